Pressing Enter in the address box does nothing when the text matches the address the module already holds, even if it differs in letter case. Someone who has followed links away from a page cannot get back by re-entering its address, and two addresses that differ only in case cannot both be reached.

Enter should always load what the box contains, including an address that is already current. An empty box should still give a blank page. Code that assigns Url should see no difference: repeating the current address there must remain a no-op.

Enter in the address box takes the editor's text and assigns it to Url. The setter first compares the value with _Url, and if both are non-empty and equal after ToLower, it returns at once. Everything that matters, meaning the new _Url, the text in iAddress and the call to BrowserViewModel.Load, comes after that return. So a repeat entered by the user is dropped with no visible response, and the comment in the key handler even says so.

The check makes sense for code that assigns a property: setting the same value twice should not cause a second page load. It makes less sense for a person pressing Enter, which is an explicit request. The cause is that two different intentions share one entry point, and the setter cannot tell which one it is serving.

It matters more because _Url records what was last assigned, not necessarily what is on screen. In these lines it changes only on assignment. When the user follows a link inside the page, _Url probably keeps the earlier address, so typing that address again to go back is treated as a repeat. The case-insensitive comparison adds a second trap, since the path part of an address may be case-sensitive on the server, and a correction of case alone is then ignored.

I want to keep the setter's check exactly as it is and move the work behind it into a private method, LoadAddress, which always loads. The setter calls it after the check, and the Enter branch calls it directly. Dropping the check from the setter would be shorter, but any code that assigns Url repeatedly would start reloading pages. Clearing _Url just before assigning it from the key handler would also get past the check, but it relies on a side effect and leaves Url briefly wrong. Making the comparison case-sensitive would cure only the second trap and would change what an assignment does.

Take a current address of "site/Guide". With the present lines, typing "site/Guide" and pressing Enter compares "site/guide" with "site/guide" and returns, so Load is never called. With the new lines, Load receives "site/Guide" again. If the user types "site/guide" instead, the present lines also return and Url still reads "site/Guide"; the new lines set Url to "site/guide", show that text in the box and pass it to Load. Assigning either string to Url from code returns early both before and after.

The empty case needs no special treatment. The check requires both values to be non-empty, so an empty text already gets past it and reaches LoadHtml with the empty document. LoadAddress keeps that same branch, so Enter on an empty box gives a blank page as it does now, and so does assigning null or an empty string. The order of steps also stays: _Url first, then iAddress.EditValue, then the load. Because the method touches iAddress, the rule that it must not run before InitializeComponent moves with it; the key branch cannot break that rule, since it needs the editor to exist.

One point still has to be checked: whether the view model's Load really navigates when it is handed the address it was last given. I expect it does, because it is a request to load and not a property, but if it filters repeats itself the fix would have to continue there. Some comments need attention too. The opening description says Enter assigns Url, and the key handler says the setter ignores a match; neither would be true any longer. A short summary on Url should state the skip, now that it applies only to assignment.

A test with a fake view model that records calls to Load would pin this down. Two Enter presses on the same text should record two loads, while two identical assignments to Url should record one. Enter on text that differs only in case should record the new spelling and leave Url reading it. Enter on an empty box should record no Load and one blank document.

@@ -2,7 +2,8 @@
  * Builds a browser document module once a view model is attached. It lays out a ribbon, a central
  * panel with the view model's web view, and a collapsed side pane with its note and link controls.
  * It then binds ribbon buttons to commands on that view model. Pressing Enter in the address box
- * assigns Url, which loads the address, or a blank page when the address is empty.
+ * loads the address, or a blank page when the address is empty, even if that address is already
+ * current. Assigning Url does the same, but skips a non-empty address that is already current.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
@@ -52,19 +53,17 @@
         /// </summary>
         IBrowserWebPageViewModel BrowserViewModel => (IBrowserWebPageViewModel)ViewModel;
 
+        /// <summary>
+        /// Assigning a non-empty address that matches the current one case-insensitively does
+        /// nothing. Enter in the address box does not pass through this check.
+        /// </summary>
         public string Url
         {
             get => _Url;
             set
             {
                 if (!String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(_Url) && _Url.ToLower() == value.ToLower()) return;
-                _Url = value;
-                // Touches a designer field, so Url must not be set before OnViewModelAttached has
-                // run InitializeComponent.
-                iAddress.EditValue = value;
-                // A null or empty value shows an empty HTML document instead of navigating.
-                if (String.IsNullOrEmpty(value)) LoadHtml("<html><body></body></html>");
-                else BrowserViewModel.Load(value);
+                LoadAddress(value);
             }
         }
 
@@ -110,9 +109,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Navigates to the editor's current text. The Url setter ignores it when it
-                // matches the current address case-insensitively.
-                Url = ((DevExpress.XtraEditors.BaseEdit)sender).Text;
+                // Navigates to the editor's current text. Enter is an explicit request, so this
+                // bypasses the Url setter, which would ignore a repeat of the current address.
+                LoadAddress(((DevExpress.XtraEditors.BaseEdit)sender).Text);
             }
         }
 
@@ -135,6 +134,21 @@
             commands.Bind(new ClearBrowserPageLinksCommand(BrowserViewModel), iClearLinks);
 
             commands.Bind(new ShowDevToolsCommand(BrowserViewModel), iDeveloperTools);
+        }
+
+        /// <summary>
+        /// Makes the address current, shows it in the address box and loads it, even when it is
+        /// already the current address.
+        /// </summary>
+        void LoadAddress(string address)
+        {
+            _Url = address;
+            // Touches a designer field, so neither this method nor the Url setter may run before
+            // OnViewModelAttached has run InitializeComponent.
+            iAddress.EditValue = address;
+            // A null or empty address shows an empty HTML document instead of navigating.
+            if (String.IsNullOrEmpty(address)) LoadHtml("<html><body></body></html>");
+            else BrowserViewModel.Load(address);
         }
 
         public DevExpress.XtraBars.Ribbon.RibbonControl Ribbon => ribbonControl1;
